Both the interface font size and the text editor font size are cut off at 20, and nothing in the project editor settings can change that. On a large or high-resolution screen 20 is often still too small. Let the user choose a higher upper limit, up to 48, that applies to both sizes. The limit starts at 20, so nobody who leaves it alone sees a difference, and resetting the settings puts it back to 20. Raising or lowering the limit must take effect at once in open views, whatever order the settings are loaded in.

The two font size properties both carry their bounds as literals inside their getters. `FontSize` turns a stored 0 into 14, raises anything under 8 to 8 and lowers anything over 20 to 20. `FontSizeTextEditor` does the same with a default of 12. The upper bound of 20 therefore exists twice, and no setting reaches either copy. Someone who wants 24 in the editor can assign it, but the next read answers 20.

The setters are not what stands in the way. `FontSize` stores whatever it is given, and so does `FontSizeTextEditor`. The whole restriction lives on the reading side, so that is where a configurable bound belongs. I want one new setting, `MaxFontSize`, that both getters consult.

One setting for both sizes seems right to me. The present code treats the two alike, with the same 8 and the same 20, and the reason to go beyond 20 is the screen, which both fonts share. Two separate limits would be two more things to explain, and the user still picks the actual sizes independently. The limit only grants permission; it does not change a size that already fits under it.

The simplest alternative is to replace both 20s with a larger literal. That would silently change what existing users get: a value of 30 that reads as 20 today would suddenly read as 30. The cut at 20 also looks like a deliberate guard for layouts that do not expect big text. Keeping 20 as the starting value and making anything higher an explicit choice preserves that guard.

The limit needs a range of its own. I do not let it drop below 20, because the aim is to allow more, and a smaller limit would shrink sizes that are accepted today. At the top I stop at 48, which is more than double the present bound and still leaves a usable window. Values outside 20..48 are pulled to the nearest end when read, in the same manner as the font sizes. A 0 becomes 20 by the same comparison, with no special case.

I make the limit an `int`. Whole numbers are precise enough for a bound, and it avoids a trap: with a `double`, a NaN limit would make every comparison against it false and the upper bound would vanish. The sizes stay `double`, and comparing a `double` with an `int` needs no conversion in the code.

There is a less obvious problem in the getters. They do not just return the corrected value, they write it back to the field. With a fixed bound that is harmless, but with a movable one it loses data. Suppose 30 is assigned while the limit is still 20, some view reads the size, and then the limit becomes 32. Under the write-back the field already holds 20, so the 30 is gone for good.

That sequence is realistic. Settings are saved through a serializer, and loading probably assigns the properties one after another, in an order I should not depend on. A view that reacts to the `FontSize` notification reads the property straight away, perhaps before the limit has arrived. So both getters should compute the result and leave the field alone. A shared `LimitFontSize` takes the stored value and the default, and returns the size to use. For any reader who never touches the limit, the answers are identical.

Concretely, with 30 assigned to `FontSize`: today the read gives 20 and the field becomes 20. Afterwards, with the limit at 20, the read still gives 20 but the field keeps 30; with the limit at 32 the read gives 30. A stored 5 gives 8 before and after. An untouched editor size gives 12 before and after. With a limit of 100, which reads as 48, an assigned 60 gives 48.

Changing the limit can change the sizes without their setters running, so the limit's setter has to announce that. It remembers both effective sizes, stores the new limit, notifies `MaxFontSize`, and then notifies each size only if its effective value has moved. Moving from 20 to 32 with a stored 30 raises `FontSize`; the same move with a stored 14 does not. The code editor listens to `PropertyChanged` on the shared settings, so I would rather not make it react to sizes that stayed the same.

The text editor size has a companion effect: its setter also announces two derived sizes, `SemiFontSizeTextEditor` and `ThreeTwoFontSizeTextEditor`, which have no setters of their own. The limit needs the same trio, so I move those three notifications into `NotifyTextEditorFontSizeChanged` and call it from both setters. The order of the three events stays as it is.

`ResetToDefaults` needs care about order. It does not assign a fixed interface size; it writes back whatever the `FontSize` getter returns. If the limit were reset after that line, a size of 30 allowed by a limit of 32 would be stored again as 30 and would reappear the next time the limit went up. Resetting the limit first means the value written back is already cut to 20, which matches what the comment there says about 25 becoming 20. The editor size is assigned 12 outright, so order does not matter for it.

As for saved settings, a public read/write property will probably be stored alongside the others by the serializer. A file written before this has no such value, so the field initializer of 20 should apply and the sizes in it read as they do now. The sizes should be saved through their getters, so a file would contain the limited size, not the raw one. Both points depend on how the serializer is set up and deserve a check with an older settings file. The settings window will probably also need a control for the limit, and any range fixed on its existing size controls has to be looked at separately.

Tests should pin down the unchanged behaviour first: with the limit untouched, 0, 5, 15 and 30 read as 14, 8, 15 and 20 for the interface font, and 0 reads as 12 for the editor. Then come the new cases: assign 30, read it, raise the limit to 32 and expect 30; lower the limit again and expect 20; assign limits of 10 and 100 and expect 20 and 48. An event check should confirm that the sizes are announced only when their effective value moves, and that a reset from a limit of 32 with a size of 30 leaves 20 even after the limit is raised again.

@@ -53,6 +53,20 @@
 		/// used.
 		/// </summary>
 		private ProjectInfoCollection _recentProjects;
+
+		/// <summary>
+		/// Smallest size that FontSize and FontSizeTextEditor return.
+		/// </summary>
+		private const int MinFontSize = 8;
+		/// <summary>
+		/// Default of MaxFontSize and also the lowest value it can take.
+		/// </summary>
+		private const int DefaultMaxFontSize = 20;
+		/// <summary>
+		/// Highest value that MaxFontSize can take.
+		/// </summary>
+		private const int MaxFontSizeCeiling = 48;
+
         /// <summary>
         /// Текущие настройки.
         /// </summary>
@@ -149,6 +163,9 @@
             instance.ShowErrorsEnabled = false;
             instance.DatabaseLog = false;
             instance.BackgroundCheck = false;
+            // The limit is reset before the sizes, so that the font size written back below is
+            // already cut to the default limit.
+            instance.MaxFontSize = DefaultMaxFontSize;
             // Writes back whatever the FontSize getter returns: a fresh object with a stored 0
             // gets 14, and a stored value outside 8..20 is clamped, e.g. 25 becomes 20.
             instance.FontSize = FontSize;
@@ -1125,21 +1142,15 @@
         {
             get
             {
-                // The getter normalises the stored value and writes it back: 0 becomes 14, values
-                // under 8 become 8 and values over 20 become 20. No notification is raised when
-                // this happens.
-                if (_fontSize == 0)
-                    _fontSize = 14;
-                else if (_fontSize < 8)
-                    _fontSize = 8;
-                else if (_fontSize > 20)
-                    _fontSize = 20;
-                return _fontSize;
+                // A stored 0 is read as 14; other values are held between 8 and MaxFontSize. The
+                // field itself is left alone, so a size that was cut comes back when the limit is
+                // raised.
+                return LimitFontSize(_fontSize, 14);
             }
             set
             {
                 // The raw value is stored unchecked; e.g. assigning 30 makes the next read return
-                // 20.
+                // 20 while MaxFontSize has its default value.
                 _fontSize = value;
                 NotifyPropertyChanged("FontSize");
             }
@@ -1168,23 +1179,13 @@
             get
             {
                 // Same normalisation as FontSize with a default of 12: 0 gives 12, and the result
-                // is clamped to 8..20.
-                if (_fontSizeTextEditor == 0)
-                    _fontSizeTextEditor = 12;
-                if (_fontSizeTextEditor < 8)
-                    _fontSizeTextEditor = 8;
-                if (_fontSizeTextEditor > 20)
-                    _fontSizeTextEditor = 20;
-                return _fontSizeTextEditor;
+                // is held between 8 and MaxFontSize.
+                return LimitFontSize(_fontSizeTextEditor, 12);
             }
             set
             {
                 _fontSizeTextEditor = value;
-                // The two derived sizes are notified together with the base size, because they
-                // have no setters of their own to raise events.
-                NotifyPropertyChanged(nameof(FontSizeTextEditor));
-                NotifyPropertyChanged(nameof(SemiFontSizeTextEditor));
-                NotifyPropertyChanged(nameof(ThreeTwoFontSizeTextEditor));
+                NotifyTextEditorFontSizeChanged();
             }
         }
 
@@ -1215,6 +1216,36 @@
             {
                 _fontNameTextEditor = value;
                 NotifyPropertyChanged("FontNameTextEditor");
+            }
+        }
+
+        private int _maxFontSize = DefaultMaxFontSize;
+        /// <summary>
+        /// Получает или задает наибольший размер шрифта интерфейса и текстового редактора.
+        /// </summary>
+        /// <remarks>Значения вне диапазона 20..48 приводятся к его границам.</remarks>
+        public int MaxFontSize
+        {
+            get
+            {
+                if (_maxFontSize < DefaultMaxFontSize)
+                    return DefaultMaxFontSize;
+                if (_maxFontSize > MaxFontSizeCeiling)
+                    return MaxFontSizeCeiling;
+                return _maxFontSize;
+            }
+            set
+            {
+                var oldFontSize = FontSize;
+                var oldFontSizeTextEditor = FontSizeTextEditor;
+                _maxFontSize = value;
+                NotifyPropertyChanged(nameof(MaxFontSize));
+                // A new limit can change the sizes that are read without their setters being
+                // called, so each size is notified here, but only when it really differs.
+                if (FontSize != oldFontSize)
+                    NotifyPropertyChanged(nameof(FontSize));
+                if (FontSizeTextEditor != oldFontSizeTextEditor)
+                    NotifyTextEditorFontSizeChanged();
             }
         }
 
@@ -1255,5 +1286,31 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// Returns the size to use for a stored font size: the default for 0, otherwise the value
+		/// held between MinFontSize and MaxFontSize.
+		/// </summary>
+		private double LimitFontSize(double size, double defaultSize)
+		{
+			if (size == 0)
+				return defaultSize;
+			if (size < MinFontSize)
+				return MinFontSize;
+			if (size > MaxFontSize)
+				return MaxFontSize;
+			return size;
+		}
+
+		/// <summary>
+		/// Notifies the text editor size together with the two sizes derived from it, because they
+		/// have no setters of their own to raise events.
+		/// </summary>
+		private void NotifyTextEditorFontSizeChanged()
+		{
+			NotifyPropertyChanged(nameof(FontSizeTextEditor));
+			NotifyPropertyChanged(nameof(SemiFontSizeTextEditor));
+			NotifyPropertyChanged(nameof(ThreeTwoFontSizeTextEditor));
+		}
 	}
 }
